When a condition's type does not fit the class of its model, creating the worker fails with a text that repeats only the type, for example "Unable to create worked for BBO". It does not say which class was supplied or which was needed. Nor can engine code ask beforehand whether a condition can be built; it has to attempt creation, which for price-driven kinds fetches a market data source. Engine code should be able to ask first and get the reason for a refusal, and the mismatch error should name both classes. Conditions that work today must keep working, and the unknown-type text must stay.

The factory rejects a condition model in two situations. A Type with no branch lands in the default case and throws "Unknown condition model" followed by the type. A Type that is known, on a model object of another class, passes through its branch without creating anything, leaves conditionWorker null, and hits the check at the end, which throws "Unable to create worked for" followed by the type. The existing comment there gives the example of Type BBO on a LastPriceBasedConditionModel.

The second message is the weak one. In that example it reads "Unable to create worked for BBO", which looks as though BBO itself is unsupported, when the fault is that the type and the class disagree. The two facts needed to diagnose it are the class that BBO expects and the class that arrived, and neither is in the text. Both are cheap to know at that moment, so the message should carry them.

The other gap is that the only way to learn whether a model is acceptable is to go through GetWorker. For a good price-driven model that means a trip through SubWay.GetBob before a worker comes back. If engine code wants to vet several conditions before starting any of them, it pays for data sources on the good ones just to discover a bad one. The question depends only on the type and the class, so it should be answerable synchronously and without the service package.

I want one answer to serve both needs. A private helper, GetModelClass, maps a model's Type to the class it must have, or null when the type is unknown. CanCreateWorker uses that mapping, returns a bool and hands back the reason for a refusal. GetWorker calls it first and throws an Exception with that reason. The alternative is to record an expected class inside every branch and build a better message at the end, but that improves only the exception and gives nobody a way to ask in advance. A separate check that GetWorker ignores would be worse still, because the two could give different answers.

Taking the mismatch example under the present lines, a LastPriceBasedConditionModel with Type BBO gives an Exception reading "Unable to create worked for BBO". Under the new lines the same input gives "Unable to create worked for BBO: expected BBOBasedConditionModel but got LastPriceBasedConditionModel". I keep the old wording as the opening, odd spelling included, so anything that matches on the start of the text still matches. A numeric type value that has no name and no branch, say 99, gives "Unknown condition model 99" both before and after.

For a well-formed model, such as a TimeBasedConditionModel with Type TimeBased, CanCreateWorker returns true with a null reason and GetWorker goes on into the same switch as today. IsInstanceOfType accepts subclasses, just as an is test does, so a derived model class is still accepted. A null model still fails on reading its Type, now inside the helper rather than at the switch; since GetWorker is async, that failure still surfaces through the returned task.

The type-to-class pairing now lives in the mapping as well as in the branches, and that is the cost of this approach. I therefore leave the default throw and the final null check in place as backstops: the first covers a type that is mapped but has no branch, the second a branch that tests for a different class than the mapping names. Their present comments describe them as the ordinary failure paths, which stops being true, so both comments have to be rewritten. The class header should also mention the check that comes first.

I make CanCreateWorker internal and static. It needs no state, and the code that has a use for it is the engine itself; AutomationManager and AutomationWorker already hand ConditionWorkerFactory.Instance around, and that property is untouched. One limit deserves to be explicit: a true answer covers only the type and the class. Fetching the market data source can still fail later, and the summary on the method should say so.

Tests should pin down each of the four types with its matching class returning true and a null reason, the BBO mismatch with its full text, and an undefined type value with the unchanged unknown-type text. For the two refusals, GetWorker should throw an Exception whose message equals the reason from CanCreateWorker, so the two cannot drift apart unnoticed.

@@ -3,7 +3,9 @@
  * and that branch creates a worker only when the model object is also of the matching class. The
  * three price-driven kinds first fetch a market data source through SubWay.GetBob, using the
  * instrument's exchange and the model's site, and pass it to the worker; the time-based kind needs
- * none. A shared instance is exposed through Instance.
+ * none. A model whose type is unknown, or whose class does not fit its type, is rejected before any
+ * of this; CanCreateWorker gives the same answer without creating or fetching anything. A shared
+ * instance is exposed through Instance.
  */
 using MITEVEX.Engine.Logging;
 using MITEVEX.Engine.ServicePackages;
@@ -21,11 +23,56 @@
         public static ConditionWorkerFactory Instance { get; } = new();
 
         /// <summary>
+        /// Tells whether the model's Type is known and fits the model's class, without creating a
+        /// worker or fetching a market data source. When it returns false, reason holds the text
+        /// that GetWorker would throw; otherwise reason is null. A true result does not promise
+        /// that the market data source can be fetched later.
+        /// </summary>
+        internal static bool CanCreateWorker(ConditionModelBase conditionModelBase, out string reason)
+        {
+            var modelClass = GetModelClass(conditionModelBase);
+            if (modelClass == null)
+            {
+                reason = $"Unknown condition model {conditionModelBase.Type}";
+                return false;
+            }
+
+            if (!modelClass.IsInstanceOfType(conditionModelBase))
+            {
+                reason = $"Unable to create worked for {conditionModelBase.Type}: expected {modelClass.Name} but got {conditionModelBase.GetType().Name}";
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The class that a model of this Type must have, or null when the Type is unknown.
+        /// </summary>
+        private static Type GetModelClass(ConditionModelBase conditionModelBase)
+        {
+            return conditionModelBase.Type switch
+            {
+                MITEVEX.Models.EngineModels.Automations.ConditionType.LastPrice => typeof(LastPriceBasedConditionModel),
+                MITEVEX.Models.EngineModels.Automations.ConditionType.BBO => typeof(BBOBasedConditionModel),
+                MITEVEX.Models.EngineModels.Automations.ConditionType.TimeBased => typeof(TimeBasedConditionModel),
+                MITEVEX.Models.EngineModels.Automations.ConditionType.SweepPrice => typeof(SweepPriceConditionModel),
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Implemented explicitly, so this method is reachable only through an
         /// IConditionWorkerFactory reference.
         /// </summary>
         async Task<IInternalConditionWorker> IConditionWorkerFactory.GetWorker(IFilePerProcessLogger<AutomationLogItemBase> logger, ConditionModelBase conditionModelBase, AutomationServicePackage automationServicePackage)
         {
+            if (!CanCreateWorker(conditionModelBase, out var reason))
+            {
+                throw new Exception(reason);
+            }
+
             IInternalConditionWorker conditionWorker = null;
             switch (conditionModelBase.Type)
             {
@@ -57,13 +104,13 @@
                     }
                     break;
                 default:
-                    // A Type with no branch fails here, before the null check below.
+                    // Unknown types are rejected above. This catches a Type that GetModelClass
+                    // lists but that has no branch here.
                     throw new Exception($"Unknown condition model {conditionModelBase.Type}");
             }
 
-            // Reached when Type names a known kind but the model is of another class, for example
-            // Type BBO on a LastPriceBasedConditionModel: the branch skips creation and this
-            // throws.
+            // A model of the wrong class is rejected above. This throws only when a branch tests
+            // for another class than GetModelClass names for the same Type.
             if (conditionWorker == null)
             {
                 throw new Exception($"Unable to create worked for {conditionModelBase.Type}");
